The image converter speaks only in dots: the size of the converted image comes back in dots, and a crop area has to be given in dots. An application that knows where a field sits on a paper check has to redo the resolution arithmetic itself. Let the caller choose the unit for both the image size and the crop areas: dots, twips, thousandths of an inch or hundredths of a millimetre. Dots stay the default, and an unknown unit is refused. A stored image read again should be measured by the resolution in its own file, when it has one.

The converter keeps one finished image and answers two kinds of question about it: how large it is, and what a part of it looks like as a file. Both are tied to dots. GetImageWidth and GetImageHeight hand back the raw numbers of m_objImage, and the crop variant of GetImageDataBytes passes its rectangle straight to Crop. Its parameter is described as the part in dots, so this is deliberate, but it leaves a physical measure without any way in.

That is awkward because fields on a check are laid out in inches or millimetres, while the number of dots depends on the resolution chosen for the scan. The converter is the natural place to bridge the two, since ConvertImage stamps the X and Y resolution on the very image that is later measured and cropped. Anyone outside has to carry the resolution along and repeat the same multiplication and rounding, and keep the size and the crop areas consistent with each other.

I choose a setting, SetUnit, rather than extra variants of the three getters. The converter is already configured through setters before it is used, and a single setting guarantees that sizes and areas are in the same unit. The check scanner service stores the image height and width as the document height and width, and also asks for crop areas, so mixing units between those calls would be an easy mistake with a unit argument on each one.

The default is UNIT_DOTS, and in that case both helpers return their input untouched. No arithmetic, rounding or new check lies between an existing caller and the result it gets today. An area that is partly outside the image, or oddly shaped, still reaches Crop exactly as it was given. An unknown unit is refused in SetUnit with IllegalParameterException and the same error code constant the class uses elsewhere, so a wrong setting shows up at once and not at the first crop.

The three physical units need nothing but a count per inch: 1440 twips, 1000 thousandths of an inch, 2540 hundredths of a millimetre. From dots to a unit the length is multiplied by that count and divided by the resolution; the way back swaps the two. One small Scale helper serves both directions and rounds to the nearest whole number, which matters because truncation would lose a dot on a round trip.

Take an image of 1209 by 550 dots at 200 dots per inch. Today the getters return 1209 and 550, whatever the caller would like. With UNIT_ENGLISH they return 6045 and 2750. With UNIT_METRIC the width is 15354.3 before rounding, so 15354, and the height is 6985. Handing 15354 back as the right edge of an area gives about 1208.98 dots, which rounds to 1209, the full width again. Cutting off the fraction would have given 1208.

For a crop, take X 1000, Y 500, width 2000 and height 750, meant as thousandths of an inch on the same image. The present code passes these numbers on as dots, so the part starts at dot 1000 and stretches to dot 3000 on an image that is only 1209 dots wide. With UNIT_ENGLISH the edges become 200, 100, 600 and 250, and Crop receives a rectangle at 200, 100 that is 400 wide and 150 high.

I convert the edges of the area and not its width and height. Two neighbouring fields, each 1003 thousandths wide and starting at 0 and 1003, get edges at 0, 201 and 401 dots, so the second begins exactly where the first ends and is 200 dots wide. Scaling the width on its own would make both 201 wide, and the second would run to 402, one dot past its real edge. The right and bottom edges are summed as long, so a very large width does not overflow before it is scaled.

A physical area can be valid and still be thinner than a dot. At 200 dots per inch, an area at X 1000 with width 2 has both edges at dot 200. Rectangle.IsEmpty does not catch that, because it is true only when position and size are all zero. ToDots therefore returns Rectangle.Empty whenever no dot is left in either direction, and the existing branch turns that into null, which is what the method already promises for an empty part.

The resolution used must be that of the kept image, not whatever was set last. Suppose the image is converted at 200 and SetXResolution is then called with 100 in preparation for the next scan. Reading the setting at that moment would double the reported width from 6045 to 12090 thousandths, although the image has not changed. So ConvertImage copies both resolutions into separate fields together with m_objImage, and the helpers only look at those fields.

UpdateImageDataBytes is the other way an image gets in, and there the current settings may have nothing to do with the file. GDI+ tells whether a file holds a real resolution through the HasRealDpi flag, so I use the horizontal and vertical values of the bitmap when that flag is set. Without it the bitmap merely reports a default, and the configured resolution is the better guess. The values are rounded, because a bitmap file stores dots per metre and 200 dots per inch comes back slightly off.

The resolution setters take any number, and I leave that alone, since a refusal there could break a caller that never uses physical units. The service gives one and the same value for X and Y, and it is probably always positive. If it is not, a physical length has no meaning, so Scale throws IllegalParameterException naming the resolution instead of returning a senseless size. In dots this is never reached, and with no image the size is still 0.

One limit remains: when the resolution is finer than the unit, for example 1200 dots per inch with thousandths of an inch, the round trip can be a dot off, simply because the unit cannot express each dot. I accept that rather than clip areas silently. The default rectangle in the image configuration is applied to the scan and not to the result, so it stays in dots, and the comment on SetUnit says so to avoid a wrong assumption.

Tests should pin that the default leaves sizes and crops as they are, that the 1209 by 550 example gives the values above in each unit, and that the metric full size crops back to the whole image. They should also cover two adjacent areas sharing an edge, the area thinner than a dot returning null, a resolution changed after conversion having no influence on the reported size, a stored file with its own resolution, and SetUnit refusing the values just below and just above the known ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using com.privato.uposcommon;
 
@@ -13,6 +15,21 @@
 		/// <summary> Error code of an illegal parameter</summary>
 		private const int ILLEGAL_PARAMETER = 1004;
 
+		/// <summary> Unit: dots of the converted image (default)</summary>
+		public const int UNIT_DOTS = 0;
+		/// <summary> Unit: twips (1/1440 inch)</summary>
+		public const int UNIT_TWIPS = 1;
+		/// <summary> Unit: 0.001 inch</summary>
+		public const int UNIT_ENGLISH = 2;
+		/// <summary> Unit: 0.01 millimetre</summary>
+		public const int UNIT_METRIC = 3;
+
+		/// <summary> Unit of the image size and the crop areas (UNIT_*)</summary>
+		protected int m_iUnit = UNIT_DOTS;
+		/// <summary> Resolution of the kept image; the settings may already be those of the next one</summary>
+		private int m_iImageXResolution = 200;
+		private int m_iImageYResolution = 200;
+
 		protected ImageComponentFactory m_objFactory;
 		protected int m_iColor = ImageData.COLOR_MONO;
 		/// <summary> File format: 0 default (BMP), 1 BMP, 2 TIFF, 3 JPEG</summary>
@@ -60,6 +77,19 @@
 			m_iYResolution = iYResolution;
 		}
 
+		/// <summary> Unit of the image size and the crop areas (UNIT_*); the default rectangle of the
+		/// image configuration stays in dots
+		/// </summary>
+		/// <exception cref="IllegalParameterException">unknown unit</exception>
+		public virtual void SetUnit(int iUnit)
+		{
+			if (iUnit < UNIT_DOTS || iUnit > UNIT_METRIC)
+			{
+				throw new IllegalParameterException(ILLEGAL_PARAMETER, "unit");
+			}
+			m_iUnit = iUnit;
+		}
+
 		public virtual void SetImageConfig(ImageConfigStruct objConfig)
 		{
 			m_objImageConfig = (ImageConfigStruct) Check(objConfig);
@@ -112,6 +142,8 @@
 			objImage.SetYResolution(m_iYResolution);
 			objImage.SetCompressQuality(m_objImageConfig.GetQuality());
 			m_objImage = objImage;
+			m_iImageXResolution = m_iXResolution;
+			m_iImageYResolution = m_iYResolution;
 			m_abyImageData = m_objFactory.CreateImageCodec().Encode(objImage, m_iFormat).GetData();
 		}
 
@@ -123,19 +155,27 @@
 			{
 				throw new IllegalParameterException(ILLEGAL_PARAMETER, "abyImageData");
 			}
-			m_objImage = CommonCodec.ToImageData(new Bitmap(new MemoryStream(abyImageData)), m_iColor);
+			Bitmap objBitmap = new Bitmap(new MemoryStream(abyImageData));
+			// without a resolution in the file the bitmap only reports a default one
+			bool bRealDpi = (objBitmap.Flags & (int) ImageFlags.HasRealDpi) != 0;
+			int iXResolution = bRealDpi ? (int) Math.Round(objBitmap.HorizontalResolution) : 0;
+			int iYResolution = bRealDpi ? (int) Math.Round(objBitmap.VerticalResolution) : 0;
+			m_objImage = CommonCodec.ToImageData(objBitmap, m_iColor);
+			m_iImageXResolution = iXResolution > 0 ? iXResolution : m_iXResolution;
+			m_iImageYResolution = iYResolution > 0 ? iYResolution : m_iYResolution;
 			m_abyImageData = abyImageData;
 		}
 
-		/// <summary> Width of the converted image in dots (0 without one)</summary>
+		/// <summary> Width of the converted image in the unit set (0 without one)</summary>
 		public virtual int GetImageWidth()
 		{
-			return m_objImage == null ? 0 : m_objImage.GetWidth();
-		}
-
+			return m_objImage == null ? 0 : ToUnit(m_objImage.GetWidth(), m_iImageXResolution);
+		}
+
+		/// <summary> Height of the converted image in the unit set (0 without one)</summary>
 		public virtual int GetImageHeight()
 		{
-			return m_objImage == null ? 0 : m_objImage.GetHeight();
+			return m_objImage == null ? 0 : ToUnit(m_objImage.GetHeight(), m_iImageYResolution);
 		}
 
 		/// <summary> File of the converted image (null without one)</summary>
@@ -145,16 +185,70 @@
 		}
 
 		/// <summary> File of a part of the converted image</summary>
-		/// <param name="objArea">the part in dots</param>
+		/// <param name="objArea">the part in the unit set</param>
 		/// <returns>the file, or null when the part is empty or outside the image</returns>
 		public virtual byte[] GetImageDataBytes(Rectangle objArea)
 		{
-			ImageData objPart = (m_objImage == null || objArea.IsEmpty) ? null : m_objImage.Crop(objArea);
+			Rectangle objDots = ToDots(objArea);
+			ImageData objPart = (m_objImage == null || objDots.IsEmpty) ? null : m_objImage.Crop(objDots);
 			if (objPart == null)
 			{
 				return null;
 			}
 			return m_objFactory.CreateImageCodec().Encode(objPart, m_iFormat).GetData();
+		}
+
+		/// <summary> Number of units set in an inch (not for dots)</summary>
+		private int GetUnitsPerInch()
+		{
+			switch (m_iUnit)
+			{
+				case UNIT_TWIPS:
+					return 1440;
+				case UNIT_ENGLISH:
+					return 1000;
+				default:
+					return 2540;
+			}
+		}
+
+		/// <summary> A length in dots, in the unit set</summary>
+		private int ToUnit(int iDots, int iResolution)
+		{
+			return m_iUnit == UNIT_DOTS ? iDots : Scale(iDots, GetUnitsPerInch(), iResolution);
+		}
+
+		/// <summary> An area in the unit set, in dots of the kept image. The edges are converted, not
+		/// the size, so that adjacent areas stay adjacent.
+		/// </summary>
+		/// <returns>the area, or Rectangle.Empty when no dot is left of it</returns>
+		private Rectangle ToDots(Rectangle objArea)
+		{
+			if (m_iUnit == UNIT_DOTS)
+			{
+				return objArea;
+			}
+			int iUnits = GetUnitsPerInch();
+			int iLeft = Scale(objArea.X, m_iImageXResolution, iUnits);
+			int iTop = Scale(objArea.Y, m_iImageYResolution, iUnits);
+			int iRight = Scale((long) objArea.X + objArea.Width, m_iImageXResolution, iUnits);
+			int iBottom = Scale((long) objArea.Y + objArea.Height, m_iImageYResolution, iUnits);
+			if (iRight <= iLeft || iBottom <= iTop)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(iLeft, iTop, iRight, iBottom);
+		}
+
+		/// <summary> lLength * iMultiplier / iDivisor, rounded to the nearest number</summary>
+		/// <exception cref="IllegalParameterException">the resolution is not positive</exception>
+		private static int Scale(long lLength, int iMultiplier, int iDivisor)
+		{
+			if (iMultiplier <= 0 || iDivisor <= 0)
+			{
+				throw new IllegalParameterException(ILLEGAL_PARAMETER, "resolution");
+			}
+			return (int) Math.Round((double) lLength * iMultiplier / iDivisor, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary> A configuration that is not null</summary>
